The perspective tool bar announces a validity change every time its validator reports one, and again whenever the validator is swapped. During a continuous operation such as dragging a point back and forth across an invalid shape, bindings are told about every intermediate state, so whatever indicator they drive can flicker. Let a tool hold these announcements back for the length of an operation, overlapping operations included, and have the bar announce once at the end if anything was reported. Nothing held back may surface after cleanup. Tools that do not ask for this must see today's behaviour.

Today OnValidityChanged does one thing: it raises a property change for IsPointsConfigurationValid. It is the handler attached to the validator's ValidityChanged in RegisterEvents, and Update also calls it directly after hooking a new validator. Every report therefore becomes a notification immediately, and nothing stands between the validator and the bindings.

That is right for a single, settled change. It is less right for a gesture. While a point is being dragged, the configuration can cross from valid to invalid and back several times before the user lets go. Each crossing that the validator reports reaches the view as its own change, although only the state at the end of the gesture matters to the user. The view model is where validity becomes a bindable property, so this is the natural place to let a tool say that an operation is in progress.

I want the tool to state the length of the operation explicitly. A timer that merges notifications arriving close together is the obvious alternative, but it would have to guess when a gesture ends, it would delay ordinary single changes, and it would bring a dispatcher into a class that has no use for one. Unhooking the validator for the duration is another possibility. That would lose the knowledge of whether anything happened, and it would tangle with Update, which does its own hooking.

So SuspendValidityNotifications returns an IDisposable. A short operation can wrap it in a using block. A drag that starts in one mouse handler and ends in another can keep the object in a field and dispose it on release. A pair of begin and end methods would also work, but a stray second end would upset the bookkeeping, whereas a returned object can remember that it has already ended. Its Dispose clears its reference to the owner first, so a repeated call does nothing.

Operations can overlap, for example when a helper suspends inside a drag that is already suspended. A plain boolean would let the inner one switch notifications back on too early. I keep a count instead, and a separate flag records that at least one change was held back. OnValidityChanged sets the flag and returns while the count is above zero. Otherwise it raises exactly as it does now.

Take a validator that starts valid and reports three changes during a drag: invalid, valid, invalid. Under the present lines the view gets three property changes. With a suspension open for the drag, the count is 1, each report only sets the flag, and the view gets none. When the drag ends the count falls to 0, the flag is cleared and a single property change goes out, at which point the validator says invalid. If no report arrives during the drag, the flag is still false and ending the suspension raises nothing.

Now take two overlapping suspensions with one swap of the validator through Update inside the inner one. The count is 2 when Update calls OnValidityChanged, so the flag is set and nothing is raised. Ending the inner suspension brings the count to 1 and stays quiet. Ending the outer one brings it to 0 and raises once. Under the present lines the same swap raises at the moment of the call. I think holding the swap back is the right reading, because a raise in the middle of the operation would defeat its purpose. MultiPointsPreviewTool passes the context's current validator to Update, so a swap during a gesture is probably a real case. The comment beside that call has to mention the delay, since it speaks of raising at once.

I consider comparing validity at the start and end of the suspension and staying silent when they match. I decide against it. A view that loads during the operation may have read an intermediate value, and a silent end would leave it showing that value. One possibly redundant notification is harmless, while a missing one leaves the bar wrong until the next change. For the same reason I hold back only the notification and not the value: the documentation on the new method says that IsPointsConfigurationValid stays live, so code that asks directly gets the current answer.

Cleanup needs care. Its comment promises that no change notification arrives during or after cleanup, and at present unhooking the validator is enough to keep that promise. A held-back change opens a new route: a suspension still open at cleanup and disposed later would raise on a view model that has been cleaned up. Clearing the flag between UnregisterEvents and base.Cleanup closes that route. The count is left alone, because open suspensions will still decrement it when they end, and resetting it would drive it below zero.

The resume step lowers the count and clears the flag before it raises. If a property change handler throws, or opens a new suspension, the bookkeeping is already consistent. There is no locking. Validity changes and bindings probably all live on the UI thread, and the present handler makes no provision for other threads either.

The cost of this design is that a suspension which is never disposed keeps the bar silent from then on. That is the usual bargain with a disposable scope, and the method's documentation states that notifications resume only when the returned object is disposed. Existing tools never open a suspension, so for them the count stays at 0 and every report raises immediately, in the same order as before. The constructors and the signature of Update are not involved.

Tests should use a fake validator that can raise ValidityChanged on demand and count the property changes for IsPointsConfigurationValid. They should pin down that each report raises once without a suspension, that several reports inside one give a single raise at the end, and that a quiet suspension gives none. Further cases are nested suspensions ended in either order, a double dispose of one while another is open, a swap of validator while suspended, and a suspension disposed after Cleanup, which must stay silent.

@@ -3,7 +3,9 @@
  * tool colors, and it reports whether the current point configuration is valid by mirroring a
  * validator that can be swapped. Update hooks the new validator's ValidityChanged and raises a
  * property change right away. Each later change from the validator raises the change again, and
- * Cleanup unhooks the validator.
+ * Cleanup unhooks the validator. A tool can suspend these notifications for the length of an
+ * operation such as a drag. Changes reported meanwhile are then raised as a single change when the
+ * last open suspension ends.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +21,8 @@
         private readonly ColorBoxViewModel colorBox1ViewModel;
         private readonly ColorBoxViewModel colorBox2ViewModel;
         private IPointsConfigurationValidator pointsConfigurationValidator;
+        private int validitySuspensionCount;
+        private bool isValidityChangePending;
 
         /// <summary>
         /// With a single color, ColorBox2ViewModel stays null.
@@ -53,6 +57,9 @@
             // Unhooks the validator before the base cleanup, so no change notification arrives
             // during or after cleanup.
             UnregisterEvents();
+            // A change held back by an open suspension is dropped, so ending that suspension after
+            // cleanup stays silent. The count is kept, because open suspensions still lower it.
+            isValidityChangePending = false;
             base.Cleanup();
         }
 
@@ -103,8 +110,21 @@
             pointsConfigurationValidator = validator;
             RegisterEvents();
             // Raising at once lets bindings pick up the new validator's state even if that
-            // validator never reports a change.
+            // validator never reports a change. While notifications are suspended, this raise is
+            // held back like any other change.
             OnValidityChanged();
+        }
+
+        /// <summary>
+        /// Holds back change notifications for IsPointsConfigurationValid until the returned object
+        /// is disposed. Suspensions may overlap; notifications resume when the last one ends, with
+        /// one notification if any change was reported in between. The property value itself stays
+        /// live the whole time.
+        /// </summary>
+        public IDisposable SuspendValidityNotifications()
+        {
+            validitySuspensionCount++;
+            return new ValidityNotificationSuspension(this);
         }
 
         private void RegisterEvents()
@@ -123,7 +143,53 @@
 
         private void OnValidityChanged()
         {
+            if (validitySuspensionCount > 0)
+            {
+                isValidityChangePending = true;
+                return;
+            }
+
             RaisePropertyChanged(() => IsPointsConfigurationValid);
+        }
+
+        private void ResumeValidityNotifications()
+        {
+            validitySuspensionCount--;
+
+            if (validitySuspensionCount > 0 || !isValidityChangePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that opens a new suspension starts clean.
+            isValidityChangePending = false;
+            OnValidityChanged();
+        }
+
+        /// <summary>
+        /// Ends one suspension when disposed. Disposing it again has no effect, so it can never end
+        /// a suspension that belongs to someone else.
+        /// </summary>
+        private sealed class ValidityNotificationSuspension : IDisposable
+        {
+            private PerspectiveToolControlBarViewModel owner;
+
+            public ValidityNotificationSuspension(PerspectiveToolControlBarViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                PerspectiveToolControlBarViewModel suspendedOwner = owner;
+                owner = null;
+                suspendedOwner.ResumeValidityNotifications();
+            }
         }
     }
 }
